The expanding-list tests only ever open things by clicking. Nothing checks that clicking an open group's header again closes it and reports the close, or that clicking the same cell again closes a horizontal tips panel and moves the columns back. Cover both.

In the first test, group 2 is closed only through the Lua `Toggle`, which calls `OnClickExpand` and logs no expand callback. Clicking header "4" afterwards reopens the group and logs "expand 2 true h". So the expand callback is only ever seen with `open` true. The horizontal tips part has a similar gap. Clicking item 5 and then item 4 moves the panel. Then `ShowList(5)` hides it. A second click on the open cell is never made, so closing a horizontal panel and shifting the columns back are not checked.

I want these as extra assertions inside the existing tests rather than as new tests. Both need the state those tests have already built up: an open group 2 with a known log, and a panel open behind column 2. The expected values come from numbers the tests already derive. When group 2 closes, the content is 580 - 220 = 360. Header 3 (item 5) sits at (100, -230), header 2's background shrinks to 45, and the visible refresh is the same six entries that `Toggle` produced. A header click probably reports after the refresh, as the opening click does, so the log should end with "expand 2 false h". In the horizontal case the three columns and two gaps make 320 wide once the panel is gone. Column 3 goes back from 360 to 270, where `ShowList` leaves it.

There is one ordering subtlety. `ShowList(5)` should still be tested against an open panel, otherwise its check becomes weaker. So after the closing click I click item 4 once more and confirm the panel is back at (260, -105) before `ShowList` runs. The vertical test goes on to `Plain`, which rebuilds the list with `ShowList(3)`. The closed group 2 should not matter there, because the group string is replaced entirely. This probably holds, since `Plain` only expects headerless group 0 cells.

For example, today the header is clicked once and the log ends "expand 2 true h". With the extra click the log becomes "head 1|cell 1.1 h|cell 1.2 h|head 2|head 3|cell 3.1 h|expand 2 false h" and the content height is 360. For the horizontal list, item 5 is at (360, -50) while the panel is open and at (270, -50) with the content 320 wide after the second click on item 4.

@@ -78,6 +78,12 @@
         Assert.Equal(new Vector2(150f, -260f), At(view, "6"));
         Click(view, "5");
         Assert.Equal("cell 2.1 h", TakeLog());
+        // Clicking header 2 again closes the group, lays out as Toggle did and reports the close.
+        Click(view, "4");
+        Assert.Equal(360f, Content(view).sizeDelta.y);
+        Assert.Equal("head 1|cell 1.1 h|cell 1.2 h|head 2|head 3|cell 3.1 h|expand 2 false h", TakeLog());
+        Assert.Equal(new Vector2(100f, -230f), At(view, "5"));
+        Assert.Equal(45f, Background(view, "4"));
 
         lua.GetFunction("Plain").Call(view, 3);
         // A plain number gives one headerless group 0, so there is no ' h' suffix; UpdateCell(2)
@@ -169,6 +175,14 @@
         // Clicking item 4 moves the panel behind column 2, so column 3 shifts right by 90, from
         // 270 to 360.
         Assert.Equal(new Vector2(360f, -50f), At(tips, "5"));
+        // Clicking item 4 again closes the panel and column 3 goes back to 270; a third click
+        // opens it once more so ShowList below hides an open panel.
+        Click(tips, "4");
+        Assert.False(tips.m_ExpandTips.activeSelf || tips.m_Arrow.activeSelf);
+        Assert.Equal(320f, Content(tips).sizeDelta.x);
+        Assert.Equal(new Vector2(270f, -50f), At(tips, "5"));
+        Click(tips, "4");
+        Assert.Equal(new Vector2(260f, -105f), At(tips, "Tips"));
         tips.ShowList(5);
         Assert.False(tips.m_ExpandTips.activeSelf);
         Assert.Equal(new Vector2(270f, -50f), At(tips, "5"));
